On the product filter page, the flag that says whether the filter has changed can be wrong after the category or publish-status dialog is confirmed. Confirming the same records can count as a change when the dialog hands back different objects for them. Some real changes go unnoticed, such as part types dropped because their category is not selected.

After OK, the filter should count as changed exactly when the selected records differ, judged by their IDs, or when part types were dropped. Otherwise users get needless refreshes or filters that silently fail to apply.

The purpose of hasChanged is to say whether the filter the user leaves with differs from the one they arrived with. Whatever reads it probably decides on that basis whether to apply or reload something. That makes errors in both directions costly: a false positive causes pointless work, and a false negative leaves the user looking at results that do not match the chips they chose.

Both dialog handlers decide this the same way today. They take Result, call Except against the list held in filterView, and also compare the two counts. Except without a comparer uses whatever equality the model type has. If CategoriesModel and PublishStatusModel do not define their own, which is probable for simple models but still has to be checked, that means reference equality: two objects for the same record count as different.

The code itself makes this fragile. After the test, each category is rebuilt as a new CategoriesModel, so the objects kept in the filter are never the ones that came back from the dialog. If the dialog loads its own records and returns those, which is likely for an edit view with a list to pick from, the next comparison is between unrelated instances. The ID is what identifies a record here, so the test should use it.

Take a filter holding categories with IDs 3 and 5, and a dialog that returns freshly loaded objects for 3 and 5. Under reference equality the present Except yields two items, the count is above zero, and hasChanged becomes true although the user altered nothing. Comparing IDs, both lists have two entries, neither has an ID the other lacks, and hasChanged is left as it was.

There is also a miss that does not depend on how the models define equality. Except only looks from the result towards the old list, and the count check is meant to catch removals. If the old list is 3 and 5 and the result repeats 3 twice, Except is empty and both counts are two, so the loss of 5 is not flagged. It is an unlikely result from a well-behaved dialog, but looking in the opposite direction as well closes the gap for almost nothing: 5 is then found missing and the change is reported.

The second real miss is in the part type clean-up of the category handler. Part types not linked to a selected category are removed from PartItemData, and the comment there says outright that this does not set hasChanged. Usually a category change has already set the flag. But suppose no category is selected before or after, and a part type with CategoryID 7 is in the filter. The category test finds no difference, the part type is dropped as unlinked, and the filter has changed without anyone being told. With the new lines, a non-empty partItemsToBeRemoved sets the flag before the removals run.

I use the size of partItemsToBeRemoved instead of checking what each Remove call reports. The list is gathered precisely because those items do not belong in the filter, and one check ahead of the loop reads more plainly than a condition inside it. The assumption is that the part type chips show the same entries as PartItemData, which is probably so since removing from that list is how the handler cleans up, but it is worth confirming when testing.

The obvious alternative for the comparison is to give the two models an Equals and GetHashCode based on ID. I do not want that: it would alter every collection and lookup in the program that holds these models, for the sake of one flag on one page. An IEqualityComparer for each model would stay local, but it is two classes for something a single selector expresses. A small private generic method taking a function that picks the ID serves both handlers and makes no assumption about the type of the ID, beyond it having sensible equality.

The method copies the IDs of both selections into lists, returns true if the counts differ, and then checks Except in each direction. Keeping the count check means a result that merely repeats an entry is still treated as a change, as it is now. Order is ignored, also as now, since the order in which categories are ticked does not alter what they select. The call has to stay ahead of the Clear on the filterView list, otherwise the old selection would be empty when compared.

One consequence deserves stating. If a record comes back with the same ID but a different Name, it no longer counts as a changed selection. That seems right to me: the same record is selected. The list is still rebuilt from the result after the test, so the chips take the new name regardless.

The handlers only ever set hasChanged to true, and I keep it that way. Assigning the outcome of the comparison directly would let an unchanged second dialog wipe out a change made in an earlier one. Nothing alters for callers either: the product management page opens this one with a parameterless constructor, and no public member is touched. The header comment describes when the flag is set, so it needs to mention IDs and dropped part types.

A test should pin down the comparison with distinct instances: the same IDs in new objects give no change, the same IDs in another order give no change, an added, removed or swapped ID gives a change, and 3 and 5 against 3 and 3 gives a change. For the category handler it should cover an unchanged category selection with an unlinked part type, expecting the part type gone and the flag set, and the same case with only linked part types, expecting the flag untouched. The status handler needs just the unchanged and changed cases.

@@ -2,8 +2,10 @@
  * Lets the user change a product filter's category and publish-status selections through a dialog,
  * and clear the other chip groups. Each edit handler copies the current chips into a collection,
  * opens a dialog on it, and on OK rebuilds the matching filterView list from the result. It points
- * the chip control at that list and sets hasChanged when the selection differs. A category change
- * also prunes part types whose category is no longer selected.
+ * the chip control at that list and sets hasChanged when the selected IDs differ; the objects
+ * themselves are not compared, because the same record can come back as another instance.
+ * Confirming the categories also prunes part types whose category is not selected, and that
+ * pruning counts as a change of the filter too.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -41,10 +43,10 @@
                 // List of categories.
                 List<CategoriesModel> Result = (List<CategoriesModel>)dialogResult.ExpectedObject;
 
-                // Except alone misses removals: with old {A, B} and result {A}, Except is empty,
-                // but counts 2 and 1 differ, so the change is still flagged. Except compares with
-                // the models' own equality.
-                if (Result.Except(this.filterView.CategoryItemData).Count() > 0 || Result.Count != this.filterView.CategoryItemData.Count)
+                // Must run before CategoryItemData is cleared below, while it still holds the
+                // previous selection. hasChanged is only ever raised here, never reset, so that an
+                // earlier change is not lost.
+                if (HasSelectionChanged(this.filterView.CategoryItemData, Result, category => category.ID))
                 {
                     this.hasChanged = true;
                 }
@@ -53,7 +55,9 @@
 
                 foreach (CategoriesModel item in (IEnumerable<CategoriesModel>)Result)
                 {
-                    // Each entry is rebuilt as a new object carrying only Name and ID.
+                    // Each entry is rebuilt as a new object carrying only Name and ID. The filter
+                    // therefore never holds the dialog's own instances, and selections have to be
+                    // compared by ID.
                     data = new CategoriesModel()
                     {
                         Name = item.Name,
@@ -94,10 +98,16 @@
                     }
                 }
 
+                // Dropping part types changes the filter even when the category selection itself
+                // is the same as before, for example when no category was selected at all.
+                if (partItemsToBeRemoved.Count > 0)
+                {
+                    this.hasChanged = true;
+                }
+
                 //Remove items not linked to the selected categories
                 foreach (var partItem in partItemsToBeRemoved)
                 {
-                    // Removal from PartItemData does not set hasChanged.
                     this.filterView.PartItemData.Remove(partItem);
                 }
             }
@@ -123,9 +133,9 @@
             {
                 List<PublishStatusModel> Result = (List<PublishStatusModel>)dialogResult.ExpectedObject;
 
-                // Same change test as for categories: different members or a different count mark
-                // the filter as changed.
-                if (Result.Except(this.filterView.StatusItemData).Count() > 0 || Result.Count != this.filterView.StatusItemData.Count)
+                // Same change test as for categories: different IDs or a different count mark the
+                // filter as changed. It also has to run before StatusItemData is cleared.
+                if (HasSelectionChanged(this.filterView.StatusItemData, Result, status => status.ID))
                 {
                     this.hasChanged = true;
                 }
@@ -145,6 +155,31 @@
                 // Reassigns the status chip control to the rebuilt list.
                 this.chipSelectedStatus.ItemsSource = this.filterView.StatusItemData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two selections hold different records. Records are matched by the ID that
+        /// getId returns, so separate objects for the same record count as equal. The order of the
+        /// records does not matter.
+        /// </summary>
+        private static bool HasSelectionChanged<TModel, TId>(IEnumerable<TModel> previous, IEnumerable<TModel> current, Func<TModel, TId> getId)
+        {
+            List<TId> previousIds = previous.Select(getId).ToList();
+            List<TId> currentIds = current.Select(getId).ToList();
+
+            if (previousIds.Count != currentIds.Count)
+            {
+                return true;
+            }
+
+            // Equal counts do not rule out a removal: with old {A, B} and result {A, A}, only the
+            // second check finds that B is gone.
+            if (currentIds.Except(previousIds).Any())
+            {
+                return true;
+            }
+
+            return previousIds.Except(currentIds).Any();
         }
 
         /// <summary>
